The update notice is meant to appear once, a few seconds after the player reaches the castle, but it leaves no trace of what it decided. When someone says the notice never appeared, or vanished before they could read it, the log cannot say why. We want the log to tell why the notice is being held back, when it opens and is fully on screen, whether it had to supply its own input handling, and how and how soon it was closed. The log must not fill up every frame, and the notice's behaviour must stay the same.

Update makes every decision about the notice, and it makes them silently. The first guard lumps three situations into one return: the notice has already been opened by this instance, the setting is null, or the setting is turned off. The next return fires when the last-seen version has the same first two parts as 0.15.0. After that the chapter check and the dialogue check share one line that resets _castleSince and returns. From outside, six different causes look identical: nothing on screen and nothing in the log.

The closing side has the same gap. LateUpdate calls Close for Escape or Return, and the chip calls the same method, so by the time Close runs it is no longer known which of them triggered it. That matters because Escape and Return are keys a player may well be pressing for some other reason. A notice dismissed by a stray Return shortly after it opens looks, to the player, like one that never appeared, and since Close writes 0.15.0 to Plugin.LastVersionSeen it does not come back for this version.

The main constraint is that Update runs every frame. Logging straight at each return would write a line per frame for the whole session, which is worse than silence. So I want a small HoldBack method that remembers the last reason and logs only when the reason differs. The reasons are plain string literals, so passing them costs no allocation per frame, and the message with the version in it is only built when something is actually written. An enum with a table of texts would also work, but it adds a second place to maintain for a handful of short sentences.

To give each cause its own text I have to split the first guard. The order stays as it is: _shown first, then the null check, then the value. Keeping _shown as a bare return is deliberate, because once the notice has been opened there is nothing left to explain, and a line saying this version was already seen, right after the player closes it, would only mislead. The version check keeps its condition and its comment. In the combined chapter and dialogue check I keep the short-circuit, so the dialogue state is still read only when inCastle is true, and inCastle then picks the reason.

Take a last-seen version of 0.14.1 with the game still loading. Today the version check does not match, the chapter check returns each frame, and nothing is written until the notice appears. With the new lines the log gets one line saying there is no player in a castle or map-event chapter, last seen version '0.14.1'. On arrival _castleSince is set and one line says it is waiting out the load. If a dialogue opens during the three seconds, that is logged too, and the wait is logged again once the dialogue closes, which matches the timer really starting over. Then come the opening line and the shown line.

With a last-seen version of 0.15.2 both sides reduce to 0.15, so Update returns at the version check as it does now. The difference is a single line saying this version was already seen, with '0.15.2' in it. If the player switches the setting off and on again while the game runs, each change of reason gives one more line, which is what I would want to see.

Show runs through Guard.Run, which probably catches and records exceptions, though that has to be checked. I do not want to depend on it for this, so Update logs that it is opening just before the call, and Show logs that it is shown as its last statement. An opening line with no shown line after it means Show stopped part way. The branch that creates an EventSystem also gets a line, because a button that ignores clicks is easier to investigate when I know whether the input objects came from here.

For the closing route, Close takes a short text naming the trigger. The chip passes a lambda, and LateUpdate tests Escape first and Return otherwise. Pressing both in one frame still leads to a single call, as the single condition does today. The log line sits directly after the version is saved, so it only claims a save that has happened. The duration comes from _openedAt, which I set in Update before Guard.Run rather than at the end of Show. If Show fails after creating its canvas, the keys can still close what is there, and the duration is still correct. It uses unscaled time like the three-second wait, so a paused game does not distort it.

For output I use Unity's own Debug.Log behind one private Log method with a fixed prefix. The plugin probably has a logger of its own, but I would have to check its name and shape first, and with a single method the destination is easy to change later. I write UnityEngine.Debug in full so that no other imported namespace can make the name ambiguous. IsOpen, which the co-op conflict notice and the update notice consult before showing themselves, is not touched.

A test should pin down that many Update calls with an unchanged reason yield one line, and that going from no chapter to an open dialogue to waiting yields three lines in that order. It should also check that 0.15.2 yields one line and no notice, and that the button, Escape and Return each produce their own closing text with 0.15.0 saved. The three-second threshold and the reset on dialogue deserve a check as well, since the log statements sit right beside them.

@@ -35,11 +35,17 @@
         {
             // A null setting means there is nothing to read yet. _shown stops a second showing
             // from this instance, even before Close saves the version.
-            if (_shown || Plugin.WhatsNewEnabled == null || !Plugin.WhatsNewEnabled.Value) return;
+            if (_shown) return;
+            if (Plugin.WhatsNewEnabled == null) { HoldBack("the setting is not loaded yet"); return; }
+            if (!Plugin.WhatsNewEnabled.Value) { HoldBack("the setting is turned off"); return; }
             // Only the first two version parts are compared. A last-seen "0.15.2" becomes "0.15"
             // and matches, so nothing shows. "0.14.1" becomes "0.14" and does not match, and
             // neither does an empty value.
-            if (Feature(Plugin.LastVersionSeen.Value) == Feature("0.15.0")) return;
+            if (Feature(Plugin.LastVersionSeen.Value) == Feature("0.15.0"))
+            {
+                HoldBack("this version was already seen");
+                return;
+            }
             var service = Service.Instance;
             var level = service?.levelManager;
             bool inCastle = level?.player != null && level.currentChapter != null &&
@@ -47,19 +53,47 @@
                              level.currentChapter.type == Chapter.Type.MapEvent);
             // Leaving the castle or opening a dialogue resets the timer, so the three seconds
             // start over.
-            if (!inCastle || global::UI.Dialogue.anyDialogueOpened) { _castleSince = -1f; return; }
+            if (!inCastle || global::UI.Dialogue.anyDialogueOpened)
+            {
+                HoldBack(inCastle ? "a dialogue is open" : "no player in a castle or map-event chapter");
+                _castleSince = -1f;
+                return;
+            }
             // Wait out the load.
-            if (_castleSince < 0f) _castleSince = Time.unscaledTime;
+            if (_castleSince < 0f)
+            {
+                _castleSince = Time.unscaledTime;
+                HoldBack("waiting out the load");
+            }
             // Unscaled time keeps counting when the game's time scale is slowed or paused.
             if (Time.unscaledTime - _castleSince < 3f) return;
             // This is set before Show runs, so this instance tries to show the notice only once,
             // even if Show fails.
             _shown = true;
+            _openedAt = Time.unscaledTime;
+            // If no "shown" line follows this one in the log, Show stopped part way.
+            Log("opening, last seen version '" + Plugin.LastVersionSeen.Value + "'");
             Guard.Run("What's new", Show);
         }
 
         // The castle-entry tick, when it started. Cleared whenever the player leaves the castle.
         private float _castleSince = -1f;
+
+        // When Show was started, in unscaled time. Close logs how long the notice was up.
+        private float _openedAt;
+
+        // The reason logged last for not showing the notice.
+        private string _heldBack;
+
+        // Update runs every frame, so a reason is logged only when it differs from the last one.
+        private void HoldBack(string reason)
+        {
+            if (_heldBack == reason) return;
+            _heldBack = reason;
+            Log("not showing: " + reason + ", last seen version '" + Plugin.LastVersionSeen?.Value + "'");
+        }
+
+        private static void Log(string message) => UnityEngine.Debug.Log("[What's new] " + message);
 
         private void Show()
         {
@@ -73,6 +107,7 @@
                 Object.DontDestroyOnLoad(eventSystem);
                 eventSystem.AddComponent<EventSystem>();
                 eventSystem.AddComponent<StandaloneInputModule>();
+                Log("no EventSystem was active, created one so the button can be clicked");
             }
             IsOpen = true;
 
@@ -104,7 +139,7 @@
             text.fontSizeMax = 18;
 
             // The chip's click and the Escape and Return keys all go through Close.
-            var close = new UiKit.Chip(panel, Loc.T("Got it"), 0, 0, 160, Close, UiKit.ChipOn);
+            var close = new UiKit.Chip(panel, Loc.T("Got it"), 0, 0, 160, () => Close("the button"), UiKit.ChipOn);
             close.SetOn(true);
             close.ClickSound = false;
             // Anchoring to the bottom centre puts the button 22 pixels above the panel's bottom
@@ -116,21 +151,27 @@
             UiKit.Stretch(UiKit.Text("Hint", panel, Loc.T("Shown once after an update (setting: What's new)."), 14,
                 TextAlignmentOptions.Bottom, new Color32(138, 128, 118, 255)).rectTransform,
                 20, 570, 20, 10);
+            Log("shown");
         }
 
         private void LateUpdate()
         {
             // A null canvas means the notice is closed, so the keys do nothing.
             if (_canvas == null) return;
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return)) Close();
-        }
-
-        private void Close()
+            if (Input.GetKeyDown(KeyCode.Escape)) Close("Escape");
+            else if (Input.GetKeyDown(KeyCode.Return)) Close("Return");
+        }
+
+        // "by" names what closed the notice and is only used for the log.
+        private void Close(string by)
         {
             MenuSounds.Play(MenuSounds.Kind.Close);
             // Saving the version is what stops later showings. If the game quits before this runs,
             // the notice shows again next session.
             Plugin.LastVersionSeen.Value = "0.15.0";
+            // A very short time here points to a stray key press rather than a player who read it.
+            Log("closed by " + by + " after " + (Time.unscaledTime - _openedAt).ToString("0.0") +
+                " s, last seen version is now '" + Plugin.LastVersionSeen.Value + "'");
             if (_canvas != null) Object.Destroy(_canvas.gameObject);
             // Destroy takes effect at the end of the frame. Clearing the field now stops
             // LateUpdate from calling Close a second time.
